Writing the four Q4 overcurrent settings is not all-or-nothing. The values go to the device one at a time. If a later write fails, the earlier ones stay applied, and the device is left with a mix of old and new limits and delays. The caller only gets -1 and cannot tell which values took effect.

I want an opt-in setting on the wrapper. When it is on, a failed Q4 write puts back the values the device had before the attempt, and the call still reports -1. When it is off, behaviour stays exactly as it is today.

TC4SetOverCurrentQ4Param runs a chain of four DLL calls: error limit, error delay, warning limit, warning delay. The first non-zero result stops the chain and makes the method return -1. The comment above the chain already admits the weakness: settings sent before a failing call stay applied. A caller that treats the -1 as "nothing changed" is wrong whenever the failure happens at the second, third or fourth call. Q1 does not have this problem, because it goes through one combined TC4SetOvercurrentParam call.

The wrapper already knows how to read the four Q4 values, through TC4GetOverCurrentQ4Param. The simplest way to undo a partial write is therefore to take a snapshot before writing. If a write fails, I write back only the values that were already replaced. The chain itself tells me how many calls succeeded before the failing one. I record that as a count in each failing branch: 0 when the error limit fails, 1 when the error delay fails, 2 when the warning limit fails, 3 when the warning delay fails. No extra reads after the failure are needed.

I make this opt-in through a public bool property, RestoreQ4OnFailure, which defaults to false. Turning it on costs four extra DLL round trips on every Q4 write. Rewriting values after a failure also changes timing and traffic to the device in a way existing callers may not expect. With the flag off, the read is skipped entirely because of the short-circuiting &&. The write chain, its order and its -1/0 results are then untouched, so Broker and everything else that uses the wrapper sees no difference.

I considered two alternatives. The first is to check the values in advance. The wrapper cannot know which values the device will refuse, so that does not help. The second is to read back after the failure to find out what was applied. That would mean more calls and would only repeat what the branch structure already tells me. A snapshot plus a count of applied values is the smallest thing that actually restores the previous state.

The snapshot read can itself fail. TC4GetOverCurrentQ4Param returns -1 on the first failing read and may have filled only some of the locals. In that case canRestore is false and the write goes ahead as it does today. The half-filled locals are never used. I prefer this to refusing the write. Refusing would make the option change the outcome of calls that succeed today whenever a read hiccups, and the option is meant only to add a safety net.

The restore writes are best effort. I call them in a small private helper, RestoreQ4Param. It writes back the first count values in the same order the chain sends them, and ignores their results. The caller already gets -1 either way. There is no fourth value to restore, because the warning delay is the last write: if it fails, nothing after it was applied, and if it succeeds, the whole set succeeded. So the helper covers counts up to 3. When the count is 0, meaning the very first write failed, the helper does nothing.

Example one: the device holds limit 10, delay 5, warn 8, warn delay 2, and the caller writes 12, 6, 9, 3. The error-delay call then fails. Today the method returns -1 and the device holds 12, 5, 8, 2. With the option on, the snapshot reads 10, 5, 8, 2. The limit write of 12 succeeds, and the delay write fails with applied set to 1. The helper writes 10 back as the limit, so the device ends at 10, 5, 8, 2 and the method still returns -1.

Example two: same start, but the warning-delay write fails. Today the device is left at 12, 6, 9, 2. With the option on, applied is 3 and the helper restores 10, 5 and 8. With the option off, both examples behave exactly as today.

The method's comment has to change, since "settings sent before a failing call stay applied" is no longer unconditionally true. The file header also says Q4 settings are written one value at a time, so it should mention the optional restore. The get path, Q1 and the remote-control and power methods are outside the scope of this change.

A test with a fake DLL layer should cover several cases. With the flag off, no reads happen and a failure at call n leaves the first n-1 values changed. With the flag on, a failure at each of the four positions leads to exactly the right number of restore calls, with the snapshot values, in the original order. A failing snapshot read falls back to today's behaviour. The return value is -1 in every failure case and 0 when all four writes succeed.

@@ -2,7 +2,8 @@
  * Binds the DEVICE_7 slot of Broker to the ImportWrapper7 import calls and adapts a few of them.
  * Remote-control input codes are mapped to the RemoteControl enum, and power on and off go through
  * TC4SetControlIn. Q1 overcurrent settings are exchanged as delay counts, and Q4 settings are read
- * and written one value at a time. The Broker given to the constructor is kept in m_broker, and
+ * and written one value at a time; when RestoreQ4OnFailure is set, a failed Q4 write puts back the
+ * values read before it. The Broker given to the constructor is kept in m_broker, and
  * DllInit and DllClose clear the port before calling into the DLL.
  */
 using System;
@@ -137,6 +138,13 @@
 
 
         #region  Overdrive for Q1/Q4
+
+        /// <summary>
+        /// When true, TC4SetOverCurrentQ4Param reads the current Q4 values before writing and,
+        /// if one of the writes fails, writes the earlier values back so the device is not left
+        /// with a mix of old and new settings. Off by default.
+        /// </summary>
+        public bool RestoreQ4OnFailure { get; set; }
 
         public override Int32 TC4GetOverCurrentQ1Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
@@ -180,6 +188,27 @@
         }
 
 
+        /// <summary>
+        /// Writes back the first 'count' Q4 values in the order TC4SetOverCurrentQ4Param sends
+        /// them, to undo a partly applied Q4 setting. Results are ignored because the caller
+        /// reports -1 anyway.
+        /// </summary>
+        private void RestoreQ4Param(Int32 count, double limit, double limitDelay, double warn, double warnDelay)
+        {
+            if (count > 0)
+            {
+                TC42SetQ4LimitOverCurrentError(limit);
+            }
+            if (count > 1)
+            {
+                TC42SetQ4LimitOverCurrentErrorDelay(limitDelay);
+            }
+            if (count > 2)
+            {
+                TC42SetQ4LimitOverCurrentWarn(warn);
+            }
+        }
+
         public override Int32 TC4GetOverCurrentQ4Param(ref double limit, ref double limitDelay, ref double warn, ref double warnDelay)
         {
             Int32 err;
@@ -211,7 +240,15 @@
         public override Int32 TC4SetOverCurrentQ4Param(double limit, double limitDelay, double warn, double warnDelay)
         {
             Int32 err;
-            // Same chain for writing; settings sent before a failing call stay applied.
+            Int32 applied = 0;
+            double oldLimit = 0, oldLimitDelay = 0, oldWarn = 0, oldWarnDelay = 0;
+            // The previous values are only read when restoring is switched on; if that read fails
+            // the values are written as before, without the possibility to restore.
+            bool canRestore = RestoreQ4OnFailure
+                && 0 == TC4GetOverCurrentQ4Param(ref oldLimit, ref oldLimitDelay, ref oldWarn, ref oldWarnDelay);
+
+            // Same chain for writing; 'applied' counts the settings sent before a failing call.
+            // Those stay applied unless RestoreQ4OnFailure is set and the old values could be read.
             if (0 != TC42SetQ4LimitOverCurrentError(limit))
             {
                 err = -1;
@@ -219,18 +256,26 @@
             else if (0 != TC42SetQ4LimitOverCurrentErrorDelay(limitDelay))
             {
                 err = -1;
+                applied = 1;
             }
             else if (0 != TC42SetQ4LimitOverCurrentWarn(warn))
             {
                 err = -1;
+                applied = 2;
             }
             else if (0 != TC42SetQ4LimitOverCurrentWarnDelay(warnDelay))
             {
                 err = -1;
+                applied = 3;
             }
             else
             {
                 err = 0;
+            }
+
+            if (err != 0 && canRestore)
+            {
+                RestoreQ4Param(applied, oldLimit, oldLimitDelay, oldWarn, oldWarnDelay);
             }
             return err;
         }
